The response-file parser does not read files the way the compiler does. A line whose first non-blank character is '#' is a comment to the compiler, but today each of its words becomes a source file. Double quotes also run across line breaks. One missing closing quote swallows every later line into a single token, for example an output path that contains newlines and later sources. If the quote is never closed, the last token is dropped silently. Comment lines should be skipped, and a quote should never reach past its own line.

Today `Parse` reads the whole response file with `ReadToEnd` and hands the text to `Words`. `Words` walks the characters, toggles a `quoted` flag on every double quote, and treats any whitespace outside quotes as a separator. Line breaks count as whitespace, so the line structure of the file is thrown away before anything else looks at it. That is where both problems come from.

The compiler reads a response file line by line. It trims each line and ignores it completely if it starts with '#'. Only then does it split the line into arguments. The parser here has no idea of a line, so it cannot tell a comment from content. A line such as "# references" produces the words "#" and "references". Neither starts with '-', so both go into `SourceFiles`. The updater would then try to treat them as scripts.

The second problem comes from the same flattening. Because the quote flag survives newlines, an opening quote without a closing one keeps `quoted` true for the rest of the file. Every later newline and space is appended to the current word. Take the lines -r:a.dll, then -out:"o u t.dll with no closing quote, then b.cs. The -r word parses fine. Then the open quote starts a word that never ends at a separator. The trailing space that `Words` appends to flush the final word is itself inside the quote, so it is appended too, and the loop ends with nothing yielded. So the output path is lost, b.cs is lost, and no error is raised. With a closing quote somewhere further down, the result would instead be an `OutputAssemblyPath` that contains line breaks and swallows the later options.

I want the parser to follow the compiler's own rules. The file is split into lines, each line is trimmed, blank lines and lines starting with '#' are skipped, and each remaining line is split into words on its own. A new private iterator will read the lines with `TextReader.ReadLine`. That call already handles "\n", "\r" and "\r\n", so Windows line endings need no special care. `Parse` will flatten the words of each line with `SelectMany`. `System.Linq` is already imported, so nothing new is needed there. I use a lambda rather than the method group, which keeps overload resolution of `SelectMany` simple.

I considered stripping comments inside `Words` itself, by watching for '#' after a newline while scanning characters. That would keep a single pass, but it mixes two different jobs: finding lines and splitting arguments. It would also still need extra state so that quotes stop at a newline. Reading lines first keeps `Words` as a plain per-line tokenizer, and each rule then sits in exactly one place. I also rejected treating '#' as the start of a comment anywhere on a line. The compiler does not do that, and a value like -define:C# or a path containing '#' would be cut short.

`Words` now takes one line instead of the whole text, and its end-of-input handling has to change. The old trick of appending a space to flush the final word fails whenever a quote is still open, as shown above. I drop the appended space and flush whatever is left in the builder after the loop. An unbalanced quote then simply ends with its line, and the word it started is kept as it stands. For the example above, the new lines give `OutputAssemblyPath` "o u t.dll" and `SourceFiles` containing "b.cs", which is what a reader of that file would expect. I update the comment in `Words` so it describes this instead of the appended space. I also update the header comment, which currently says `Words` splits "the text".

Some behaviour should stay the same. Quotes are still dropped from the word, and whitespace inside quotes still stays part of it, so "o u t.dll" and "/x y/b.dll" come out as before. Option sorting in the switch is untouched, and so is the rule that anything not starting with '-' is a source file. An empty pair of quotes still yields no word, because the builder is empty both when the separator arrives and at the end of the line. The order of references, defines and sources is still the order they appear in the file, because lines are read in order and words within a line are yielded in order.

The trimming needs some care. A comment is recognised on the trimmed line, so "   # note" is skipped, matching the compiler. The trimmed line is also what goes to `Words`. That is harmless, because leading and trailing whitespace outside quotes was never part of a word anyway. It only matters for a line that ends inside an open quote. There, trailing blanks no longer leak into the final word, and that is the better outcome.

There is also a matter of laziness. The line iterator reads from the reader only while `Parse` enumerates it. `Parse` consumes everything in its `foreach` before it returns, so a caller that disposes the reader right after `Parse` returns, as the program probably does, is still safe. Nothing of the reader escapes into the returned `CompilerResponseFile`.

One behaviour deliberately changes. Before, a quoted value could span a line break on purpose. Now it ends at the line. The compiler never accepted that form, so a response file the compiler accepts should not rely on it. The existing expectations for references with aliases, defines split on ';' and ',', the quoted output path, the unsafe flag and the quoted source file all involve quotes that open and close on one line, so they keep their current results.

Tests should pin down several cases. A leading "# comment" line and an indented comment line add nothing to `SourceFiles`. A '#' in the middle of a line, such as -define:C#, is kept, giving the define "C#". Blank lines in between change nothing. An unterminated quote on one line still yields its word and leaves the following line's source file intact. A file with "\r\n" endings parses the same as one with "\n". The existing response-file test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds helpers for logging setup and the temp cache folder, plus a parser for compiler response
- * files. Words splits the text into tokens and honors double quotes. Parse then sorts each token
- * into references, defines, the output path, the unsafe flag or source files.
+ * files. The text is read line by line, as the compiler does: blank lines and lines starting with
+ * '#' are skipped. Words splits each remaining line into tokens and honors double quotes, which
+ * never reach past the end of their line. Parse then sorts each token into references, defines,
+ * the output path, the unsafe flag or source files.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 		public static CompilerResponseFile Parse(TextReader reader)
 		{
 			var responseFile = new CompilerResponseFile();
-			foreach (var word in Words(reader.ReadToEnd()))
+			foreach (var word in Lines(reader).SelectMany(line => Words(line)))
 			{
 				if (!word.StartsWith("-"))
 				{
@@ -83,13 +85,28 @@
 			return responseFile;
 		}
 
-		private static IEnumerable<string> Words(string text)
+		// Yields the trimmed lines that can hold options. Like the compiler, a line whose first
+		// non-blank character is '#' is a comment and is skipped as a whole; a '#' anywhere else,
+		// as in "-define:C#", is ordinary text.
+		private static IEnumerable<string> Lines(TextReader reader)
+		{
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				var trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed[0] == '#')
+					continue;
+				yield return trimmed;
+			}
+		}
+
+		private static IEnumerable<string> Words(string line)
 		{
 			var word = new StringBuilder();
 			var quoted = false;
-			// The appended space flushes the final word. Quote characters toggle quoting and are
-			// dropped, so whitespace inside quotes stays part of the word.
-			foreach (var c in text + " ")
+			// Quote characters toggle quoting and are dropped, so whitespace inside quotes stays
+			// part of the word.
+			foreach (var c in line)
 			{
 				if (c == '"')
 					quoted = !quoted;
@@ -101,6 +118,10 @@
 					word.Clear();
 				}
 			}
+			// The final word is flushed here; a quote left open ends with its line, so the word it
+			// started is kept as it stands instead of swallowing the lines after it.
+			if (word.Length > 0)
+				yield return word.ToString();
 		}
 	}
 }
